The localized lookup in IMeasureTypeID.parseName does not recognise names that the class itself hands out. It knows only the long names, so text from getShortName comes back as null, and a stray space around a correct long name also makes the lookup fail. A valid measure type is then lost without any sign. Both long and short localized names should be recognised, ignoring case and surrounding whitespace, with a long name winning when both could apply. Blank text should name no type, and a resource entry without text should match nothing. Displayed names must stay as they are.

The class offers two localized names for a measure type, one from the IDX.MeasureTypes array through getName and one from IDX.MeasureTypesShort through getShortName. Only the first has a way back. parseName walks ALL_TYPES, calls getName for each type and compares the result with the given text, so a short name is never looked at. Text that this class produced itself can therefore come back as null.

The second gap is whitespace. The comparison is a plain Equals with OrdinalIgnoreCase, so case is forgiven and nothing else is. One space before or after an otherwise correct name is enough to lose the type. Null is the same answer that genuinely foreign text gets, so a caller cannot tell the two situations apart.

Take a bundle whose long entry for LONG is "Long" and the text " Long ". Under the present code each call to getName yields an untrimmed entry, " Long " equals none of them, and the loop ends with null. With the new lookup the text is trimmed to "Long" first, the long array is searched, entry 2 matches and the result is LONG.

For the other gap, suppose the short entry for FIX is "F" and no long entry is "F". Today parseName("F", language) compares "F" with five long names and returns null. In the new form the search of the long names also finds nothing, then the short names are searched, entry 5 matches and FIX comes back, which is 4.

The order of the two searches matters. The tempting shortcut is a single loop that compares the text with both names of each type. That would let the short name of an early type shadow the long name of a later one, and text that resolves correctly today could start to resolve to something else. I finish all the long names before I look at any short one, so the short names only decide where the long names have no answer.

Within one array the first hit in ALL_TYPES order still wins, as it does now. If a translation uses the same short form for two types, the earlier one is returned. I accept that, because the text alone holds nothing that would separate them and the order is already the documented rule. The comment on ALL_TYPES stays right about UNKNOW, which is absent from the list and so can never be a result.

Trimming only the incoming text would be a trap. If a resource entry itself carries padding, the exact padded text matches today, and it would stop matching once the text is trimmed and the entry is not. So I trim both sides of the comparison. The getters keep returning the entry untouched, because padding in a displayed name is not for this lookup to change.

Blank text needs a decision as soon as trimming is involved. A short name array could well hold an empty entry for some type, and a string of spaces would then turn into that type. A blank input names nothing, so parseName returns null for it before it reads any entry. This also settles one odd case in the present code, where an empty string would match an empty long entry. Null text keeps giving null, as the present comparison does with usable entries.

An entry that comes back as null deserves the same thought. At present getName(type, language).Equals(...) would throw on such an entry. I do not know whether getStringArray can return null, and that still has to be checked. Since the lookup now reads a second array, though, it should not gain a new way to fail on text that gives null today. The search skips a null entry and goes on to the next type.

The two getters carry the same mapping twice, each as its own switch from type to array position. The lookup needs that mapping for both arrays as well. I could write two loops around getName and getShortName, but each of those first reads entry 0 and then reads the real entry, and the loop itself would exist twice. I prefer one private search that takes the array name, together with one private function that gives the position, used by the search and by both getters. Then reading a name and recognising it cannot drift apart.

I keep the position as an explicit switch. It could be computed as the type plus one, or as the place in ALL_TYPES plus one, but both need care. Plain arithmetic would send an unlisted number to an entry that may not exist, where today it gets entry 0. Deriving it from ALL_TYPES would tie the layout of the resource arrays to the lookup order, so that reordering the list would quietly change displayed names. The switch keeps those two matters separate and preserves the fallback for null and unlisted codes.

For the getters the returned text is the same as before: SHORT reads entry 1, LONG entry 2, POWER_SUPPLY entry 3, INSTANT_OFF entry 4, FIX entry 5 and everything else entry 0. The one difference is that entry 0 is no longer read in advance for a type that has its own entry. That only shows if a bundle has trouble with entry 0, and then the known types become less fragile. It also clears up the odd use of the SHORT constant as an array index, which the present comment has to explain.

The signatures stay as they are, so code that calls parseName, getName or getShortName needs no change. The uses I know of in the program take the SHORT and LONG constants in the MeasureType enum and call isFileMeasureType in IChartable, and neither goes through the lookup. The descriptions at the top of the file and above parseName do need to change, since they speak of the long name alone. Anyone who relies on null for a short name would notice the difference, but that null is exactly the defect.

A test should use a small bundle with distinct long and short entries and check that every type in ALL_TYPES survives the trip through getName and through getShortName, also with changed case and added spaces. It should include a short name of an early type that equals the long name of a later one, and expect the later type. Null, empty, all-space and foreign text should give null, even when one short entry is empty, and a padded entry should be found with and without its padding. For the getters it should pin entry 0 for null, for UNKNOW and for an unlisted number such as 99.

@@ -1,7 +1,7 @@
 /*
  * Defines measure type codes and converts them to and from fixed English names and localized names
  * from resource arrays. isFileMeasureType separates SHORT from every other type. parseName finds a
- * type by matching text against getName for each entry of ALL_TYPES.
+ * type by matching text against the localized long names, then the short names, of ALL_TYPES.
  */
 using System;
 using IResourceBundleContext = TorneLor.bundle.IResourceBundleContext;
@@ -21,6 +21,9 @@
 
 		public static readonly int? DEFAULT = Convert.ToInt32(SHORT);
 
+		private const string NAMES = "IDX.MeasureTypes";
+		private const string SHORT_NAMES = "IDX.MeasureTypesShort";
+
 		/// <summary>
 		/// Any non-null value other than SHORT counts, including UNKNOW and numbers with no
 		/// constant.
@@ -36,9 +39,35 @@
 		}
 
 		/// <summary>
-		/// Sets the lookup order for parseName. UNKNOW is absent, so parseName can never return it.
+		/// Sets the lookup order for parseName, for long and short names alike. UNKNOW is absent, so
+		/// parseName can never return it.
 		/// </summary>
 		private static readonly int[] ALL_TYPES = new int[] {SHORT, LONG, POWER_SUPPLY, INSTANT_OFF, FIX};
+
+		/// <summary>
+		/// Gives the position of a type in both localized name arrays, which is the type plus one.
+		/// Null and unlisted codes, UNKNOW included, give entry 0.
+		/// </summary>
+		private static int getNameIndex(int? measureTypeID)
+		{
+			if (measureTypeID != null)
+			{
+				switch (measureTypeID.Value)
+				{
+					case SHORT:
+						return 1;
+					case LONG:
+						return 2;
+					case POWER_SUPPLY:
+						return 3;
+					case INSTANT_OFF:
+						return 4;
+					case FIX:
+						return 5;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Null and unlisted codes both give an empty string, never null.
@@ -113,82 +142,56 @@
 		}
 
 		/// <summary>
-		/// Compares the text case-insensitively against the localized long name of each type, in
-		/// ALL_TYPES order, and returns the first hit. If none matches, the result is null.
+		/// Compares the text against the localized long names and, only if none of them matches,
+		/// against the localized short names. Case and surrounding whitespace are ignored. Null,
+		/// blank or unmatched text gives null.
 		/// </summary>
 		public static int? parseName(string text, IResourceBundleContext language)
 		{
-			int? result = null;
-			for (int n = 0; n < ALL_TYPES.Length; n++)
+			if (string.IsNullOrWhiteSpace(text))
 			{
-				int type = ALL_TYPES[n];
-				if (getName(type, language).Equals(text, StringComparison.OrdinalIgnoreCase))
-				{
-					result = type;
-					break;
-				}
+				return null;
+			}
+
+			string name = text.Trim();
+
+			// All long names go first, so a short name never hides the long name of a later type.
+			int? result = findType(name, NAMES, language);
+			if (result == null)
+			{
+				result = findType(name, SHORT_NAMES, language);
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Searches one localized name array in ALL_TYPES order and returns the first hit or null.
+		/// The name must be trimmed already; the entries are trimmed here.
+		/// </summary>
+		private static int? findType(string name, string arrayName, IResourceBundleContext language)
+		{
+			for (int n = 0; n < ALL_TYPES.Length; n++)
+			{
+				int type = ALL_TYPES[n];
+				string entry = language.getStringArray(arrayName, getNameIndex(type));
+				if (entry != null && entry.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
 		public static string getName(int? measureTypeID, IResourceBundleContext bundle)
 		{
-			// The array index is the type plus one, so LONG reads entry 2. Null or unlisted codes,
-			// UNKNOW included, keep entry 0, which is read here through the SHORT constant.
-			string result = bundle.getStringArray("IDX.MeasureTypes", SHORT);
-
-			if (measureTypeID != null)
-			{
-				switch (measureTypeID.Value)
-				{
-					case SHORT:
-						result = bundle.getStringArray("IDX.MeasureTypes", 1);
-						break;
-					case LONG:
-						result = bundle.getStringArray("IDX.MeasureTypes", 2);
-						break;
-					case POWER_SUPPLY:
-						result = bundle.getStringArray("IDX.MeasureTypes", 3);
-						break;
-					case INSTANT_OFF:
-						result = bundle.getStringArray("IDX.MeasureTypes", 4);
-						break;
-					case FIX:
-						result = bundle.getStringArray("IDX.MeasureTypes", 5);
-						break;
-				}
-			}
-			return result;
+			return bundle.getStringArray(NAMES, getNameIndex(measureTypeID));
 		}
 
 		public static string getShortName(int? measureTypeID, IResourceBundleContext bundle)
 		{
-			// Same index scheme as getName, applied to the IDX.MeasureTypesShort array.
-			string result = bundle.getStringArray("IDX.MeasureTypesShort", SHORT);
-
-			if (measureTypeID != null)
-			{
-				switch (measureTypeID.Value)
-				{
-					case SHORT:
-						result = bundle.getStringArray("IDX.MeasureTypesShort", 1);
-						break;
-					case LONG:
-						result = bundle.getStringArray("IDX.MeasureTypesShort", 2);
-						break;
-					case POWER_SUPPLY:
-						result = bundle.getStringArray("IDX.MeasureTypesShort", 3);
-						break;
-					case INSTANT_OFF:
-						result = bundle.getStringArray("IDX.MeasureTypesShort", 4);
-						break;
-					case FIX:
-						result = bundle.getStringArray("IDX.MeasureTypesShort", 5);
-						break;
-				}
-			}
-			return result;
+			return bundle.getStringArray(SHORT_NAMES, getNameIndex(measureTypeID));
 		}
 	}
 
